The image converter only finds a picture when the exact runtime type has an entry in its image dictionary. A value whose type merely derives from a registered type gets no image, so every new channel or kind subclass needs its own entry, even when the picture is the same.

Please let whoever configures the converter opt in to having a type's base classes considered as well. Off by default, with results then as today. When on, any value that already finds an image must keep it, and an entry for Object must not become a catch-all.

Every lookup in Convert is a TryGetValue on Images with a concrete runtime type: the type of a new Channel2D or Curve for int and bool values, the type of canal.Kind for a channel with a kind, and finally value.GetType(). A dictionary keyed by Type knows nothing about inheritance, so an entry for a base class never serves a derived one. When all the lookups that apply have missed, the method returns null and the bound element has no picture. The cure today is to repeat the same image under each derived type, which is easy to forget when a type is added.

The obvious move is to replace each TryGetValue with a helper that walks up the base classes. I decide against that because of the order of the checks. A channel tries its kind first and its own type second. If the kind lookup climbs its chain right away, an image registered for some general kind class wins over an image registered for exactly this channel's type. Switching the option on would then swap pictures that are already right, not just fill in missing ones.

So I separate choosing the types from looking them up. Convert collects the types for the value in the order it tries them now, and a private FindImage does the lookup in two passes. The first pass tries each collected type exactly, in order, which is the same sequence of lookups as at present. Only when that finds nothing, and MatchBaseTypes is set, does the second pass climb the base classes of each type in the same order. That gives a property that is simple to state: the option can only turn a null into an image, provided some entry matched nothing before.

The option has to be a property on the converter, next to Images, because the converter is configured through its properties and most likely from XAML. A bool auto-property defaults to false, so existing declarations keep their results. The ConverterParameter would be another route, but it would have to be repeated on each binding, while the question of how to read the dictionary belongs with the dictionary.

Object needs a decision. Every class chain ends there, so if the walk included it, a channel's kind would reach an Object entry before the channel's own base classes had been tried at all. The generic picture would hide a better one. I stop the walk before Object. An entry for Object still matches exactly, as it does now, but does not act as a catch-all. Interfaces are not considered either, since BaseType never yields them and a class can have several with no natural order.

Take the int value 3 with Images holding a single entry, for Channel. Today 3 is above 1, so the Channel2D type is looked up and misses, then Int32 is looked up and misses, and the result is null. With the new code and the option off, the types are Channel2D and Int32, both miss, and the result is still null. With the option on, the second pass climbs from Channel2D; if that class derives from Channel, as it probably does, the Channel image comes back. The int value 1 takes the Curve route in the same way.

Now take a channel whose kind is of a derived kind class, with one image under that kind's base class and another under the channel's exact type. At present the kind lookup misses and the channel's own type supplies the picture. Under the new code the first pass gives that same picture with the option on or off, because exact matches for all types come before any base class. Remove the entry for the channel's type and the result is null with the option off, and the base kind's image with it on.

Some details stay deliberately as they are. The throwaway Channel2D and Curve instances are still created to obtain their types, though the comment there has to change because the type is now noted rather than looked up on the spot. A CanalKind value puts its type in the collection twice, once from its own branch and once from the normal conversion; the second lookup is redundant, just as it is now, and cannot alter the result. An entry whose image is null still ends the search with null, since TryGetValue reports success for it.

A test should pin down four things: with the option off, a derived type without an entry gives null; with it on, the nearest registered base class supplies the image; an exact entry for the channel's type beats an inherited one for its kind; and an Object entry is not returned for an unrelated value. It is also worth checking int values 1 and 2 with exact entries for Curve and Channel2D, to show that the boundary has not moved.

@@ -14,7 +14,8 @@
             if (this.Images == null || value == null)
                 return null;
 
-            ImageSource res = null;
+            // types to look up for the value, the preferred one first
+            List<Type> types = new List<Type>();
 
             // considering special conversion case for channels, corresponding to
             // channel types:
@@ -27,38 +28,67 @@
                 // the curve image.
                 if ((int)value > 1)
                 {
-                    // A throwaway instance is created only to obtain its type. If no image is
-                    // found, the code falls through to the later checks.
-                    if (this.Images.TryGetValue(new Channel2D().GetType(), out res)) return res;
+                    // A throwaway instance is created only to obtain its type. The types added
+                    // further down are used if this one has no image.
+                    types.Add(new Channel2D().GetType());
                 }
                 else
                 {
-                    if (this.Images.TryGetValue(new Curve().GetType(), out res)) return res;
+                    types.Add(new Curve().GetType());
                 }
             }
             else if (value is bool) // this is channel2D channel kind case
             {
                 if ((bool)value)
                 {
-                    if (this.Images.TryGetValue(new Channel2D().GetType(), out res)) return res;
+                    types.Add(new Channel2D().GetType());
                 }
                 else
                 {
-                    if (this.Images.TryGetValue(new Curve().GetType(), out res)) return res;
+                    types.Add(new Curve().GetType());
                 }
             }
 
             if (value is CanalKind) // this is channel kind case
-                if (this.Images.TryGetValue(value.GetType(), out res)) return res;
+                types.Add(value.GetType());
 
             Channel canal = value as Channel;
             // A channel whose kind has an image uses that image ahead of the image for the
             // channel's own type.
             if (canal != null && canal.Kind != null) // this is a direct channel kind case
-                if (this.Images.TryGetValue(canal.Kind.GetType(), out res)) return res;
+                types.Add(canal.Kind.GetType());
 
             // this is a normal conversion
-            if (this.Images.TryGetValue(value.GetType(), out res)) return res;
+            types.Add(value.GetType());
+
+            return FindImage(types);
+        }
+
+        /// <summary>
+        /// Returns the image of the first type that has an entry of its own. Base types are tried
+        /// only when there is no such type and <see cref="MatchBaseTypes"/> is set.
+        /// </summary>
+        private ImageSource FindImage(List<Type> types)
+        {
+            ImageSource res = null;
+
+            foreach (Type type in types)
+                if (this.Images.TryGetValue(type, out res)) return res;
+
+            if (!this.MatchBaseTypes)
+                return null;
+
+            foreach (Type type in types)
+            {
+                // Object is left out: as the base of every type it would hide the images
+                // that the following types could still find.
+                Type baseType = type.BaseType;
+                while (baseType != null && baseType != typeof(Object))
+                {
+                    if (this.Images.TryGetValue(baseType, out res)) return res;
+                    baseType = baseType.BaseType;
+                }
+            }
 
             return null;
         }
@@ -72,6 +102,12 @@
         /// Left null, the converter returns null for every value.
         /// </summary>
         public TypeToImageSourceDictionary Images { get; set; }
+
+        /// <summary>
+        /// When set, a value without an image of its own gets the image of its nearest base type
+        /// that has one; Object is not considered. Off by default.
+        /// </summary>
+        public bool MatchBaseTypes { get; set; }
     }
 
     public class TypeToImageSourceDictionary : Dictionary<Type, ImageSource>
